The title tests read a save slot's row on screen by spelling out private field names in each assertion, and the delete button check repeats a long field lookup each time. It is hard to see what the player should be seeing, and a renamed field has to be chased through several tests. Make the slot assertions read in terms of what the row shows, with every existing check kept. Also close small gaps: empty slots offer no delete, a declined deletion leaves date and delete button in place, and a deleted slot keeps its number.

The slot row is the thing most of these tests look at, yet no assertion says so directly. Each one goes through `Text(slot, "saveDateText")`, `Text(slot, "daysText")` or similar, with the name of a private field as a string literal. The delete button is worse: `Engine.GetField<GameObject>(slot, "deleteButton").activeSelf` is written out in full for the saved slot, for the deleted slot and for the slot written under the other ID. The fact under test, that the button is or is not offered, sits at the very end of a long expression.

The strings are the real cost. The compiler does not check them, so a field renamed in the slot component leaves the tests compiling and probably failing at run time, in several tests at once. `saveDateText` alone appears in four assertions across four tests. I want each of those names to stand in one place, beside a sentence saying what the player sees there.

So I give the test class five small readers: `SlotNumber`, `SlotDate`, `SlotDifficulty`, `SlotDays` and `SlotOffersDelete`. Each takes the slot's index and returns either the shown text or a bool. An index is the natural argument because `SlotFile` already takes one, so `SlotFile(3)` and `SlotDays(3)` speak about the same slot in the same terms. It also means the readers need not name the slot component's type, which the tests so far leave to `var`.

I consider one reader that returns everything about a row as a tuple. It would be shorter to declare, but it reads all five fields even when a test cares about one, and a failed comparison of whole rows is harder to interpret than a failed comparison of one text. A single assertion helper for a blank row is also tempting, since two tests check "No data" together with the missing button. But the deleted slot also checks the days text, and the other one does not, so the helper would either leave a check outside or impose one I have no ground for. Plain readers keep each test's own list of claims visible.

The readers are instance methods, not static ones. `SlotFile` is an instance method as well, and I do not want to assume that `Slots()` and `Text` can be called from a static context. Nothing is lost by that, since all callers are test methods on the same object.

One behaviour differs slightly: each reader calls `Slots()` again, where two of the tests hold a slot in a local and read from that. The test with the other ID already calls `Slots()[0]` twice in a row and relies on getting the same slot, so repeated lookup is an accepted pattern here. The order that `Slots()` returns probably does not depend on whether a slot has a save, but that is worth checking in the base class. If it holds, a reader called after a deletion sees the same row as the local does.

Concrete values show that the meaning stays. In the saved-slot test the row at index 1 must give "2.", a date starting with the current year, "Difficulty: Easy" and "Day 7". At present those come from `Text` on the local `slot`; afterwards they come from `SlotNumber(1)`, `SlotDate(1)`, `SlotDifficulty(1)` and `SlotDays(1)`, which pass the same field names to the same `Text`. The local then has a single use left, the `OnSelectData` call, so I call that on `Slots()[1]` directly.

For the deletion test the index is 3. After the dialog closes with false, the days text must still read "Day 3", now through `SlotDays(3)`. After it closes with true, the date must read "No data" and the days text must be empty, exactly as today. There I keep the local `slot`, because `OnDeleteData` is called on it and that reads well as an action on one thing.

With the readers in place, a few gaps become cheap to close. After a declined deletion the test looks at the file, the days text and whether the save screen takes input only, so a row that lost its date or its delete button would pass. I add both: the date still starts with the year and `SlotOffersDelete(3)` is still true. The saved-slot test establishes exactly those two facts for a slot with a save, and declining should not alter them.

The other side of the same test gets the slot number. Empty slots on a fresh title read "1.", "2." and so on next to "No data", so a slot emptied by deletion should still read "4." at index 3. Without that check, a blanking step that also wipes the number would go unnoticed. In the fresh-title loop I likewise assert that no empty slot offers a delete button. The tests already expect that of a deleted slot and of one that cannot be read, and an empty slot probably takes the same path.

I stop short of asserting an empty days text on a fresh slot or on the one written under the other ID. Today only the deleted slot makes that claim, and I would be guessing at what the label holds before anything has been shown in it. The year comparison keeps its known weakness, that a run crossing midnight on New Year's Eve can fail; the additional use after a declined deletion shares it, and that seems acceptable in exchange for matching the existing form.

No assertion goes away and no expected text changes. The comment about what answering yes does currently sits after the first two of the checks it describes, so I put it ahead of all of them and mention the number there. The readers are private, so nothing outside this class is affected. What needs confirming is that the suite passes with the added checks, the empty-slot delete button above all, since that one rests on inference.

@@ -27,6 +27,36 @@
         /// </summary>
         private string SlotFile(int slot) => Path.Combine(DataPath, $"{Application.productName}_{slot}_Save.bin");
 
+        // What the save screen shows for one slot. Each reader takes the slot's index, as SlotFile
+        // does, and looks the slot up again on every call.
+
+        /// <summary>
+        /// The number the slot carries on screen, counted from 1: index 0 reads "1.".
+        /// </summary>
+        private string SlotNumber(int slot) => Text(Slots()[slot], "slotNumText");
+
+        /// <summary>
+        /// The date of the slot's save, starting with the year, or "No data" for a blank slot.
+        /// </summary>
+        private string SlotDate(int slot) => Text(Slots()[slot], "saveDateText");
+
+        /// <summary>
+        /// The difficulty of the slot's save, e.g. "Difficulty: Easy".
+        /// </summary>
+        private string SlotDifficulty(int slot) => Text(Slots()[slot], "difficultyText");
+
+        /// <summary>
+        /// The day the slot's save has reached, e.g. "Day 7", or an empty text once the save is
+        /// deleted.
+        /// </summary>
+        private string SlotDays(int slot) => Text(Slots()[slot], "daysText");
+
+        /// <summary>
+        /// True while the slot shows its delete button.
+        /// </summary>
+        private bool SlotOffersDelete(int slot) =>
+            Engine.GetField<GameObject>(Slots()[slot], "deleteButton").activeSelf;
+
         // A game saved in the slot, as a day's end writes it.
         private static void Save(int slot, GameDifficulty d, int cash, int days)
         {
@@ -52,8 +82,10 @@
             for (int i = 0; i < slots.Length; i++)
             {
                 // Slots are numbered from 1 on screen: index 0 reads "1.".
-                Assert.Equal($"{i + 1}.", Text(slots[i], "slotNumText"));
-                Assert.Equal("No data", Text(slots[i], "saveDateText"));
+                Assert.Equal($"{i + 1}.", SlotNumber(i));
+                // With no save there is no date to show and nothing to delete.
+                Assert.Equal("No data", SlotDate(i));
+                Assert.False(SlotOffersDelete(i));
             }
 
             slots[2].OnSelectData();
@@ -90,15 +122,14 @@
             SaveDataBridge.CreateNewData(5);
 
             TitleMenu.Instance.GameStart();
-            var slot = Slots()[1];
-            Assert.Equal("2.", Text(slot, "slotNumText"));
-            Assert.StartsWith(DateTime.Now.Year.ToString(), Text(slot, "saveDateText"));
-            Assert.Equal("Difficulty: Easy", Text(slot, "difficultyText"));
+            Assert.Equal("2.", SlotNumber(1));
+            Assert.StartsWith(DateTime.Now.Year.ToString(), SlotDate(1));
+            Assert.Equal("Difficulty: Easy", SlotDifficulty(1));
             // The header counts days from 1: 6 saved days read "Day 7".
-            Assert.Equal("Day 7", Text(slot, "daysText"));
-            Assert.True(Engine.GetField<GameObject>(slot, "deleteButton").activeSelf);
-
-            slot.OnSelectData();
+            Assert.Equal("Day 7", SlotDays(1));
+            Assert.True(SlotOffersDelete(1));
+
+            Slots()[1].OnSelectData();
             Assert.True(InGameMain());
             Assert.Equal(4321, (int)SaveDataBridge.CurrentCash);
             Assert.Equal(6, (int)SaveDataBridge.CurrentDays);
@@ -124,17 +155,21 @@
             dialog.Close(false);
             Engine.Step(2);
             Assert.True(File.Exists(SlotFile(3)));
-            Assert.Equal("Day 3", Text(slot, "daysText"));
+            Assert.StartsWith(DateTime.Now.Year.ToString(), SlotDate(3));
+            Assert.Equal("Day 3", SlotDays(3));
+            Assert.True(SlotOffersDelete(3));
             Assert.True(SaveUiInteractable());
 
             slot.OnDeleteData();
             dialog.Close(true);
             Engine.Step(2);
+            // Yes removes the file and blanks the header: "No data", no days and no delete button.
+            // Only the slot's number stays.
             Assert.False(File.Exists(SlotFile(3)));
-            Assert.Equal("No data", Text(slot, "saveDateText"));
-            // Yes removes the file and blanks the header: "No data", no days and no delete button.
-            Assert.Equal("", Text(slot, "daysText"));
-            Assert.False(Engine.GetField<GameObject>(slot, "deleteButton").activeSelf);
+            Assert.Equal("No data", SlotDate(3));
+            Assert.Equal("", SlotDays(3));
+            Assert.False(SlotOffersDelete(3));
+            Assert.Equal("4.", SlotNumber(3));
             Assert.True(SaveUiInteractable());
         }
 
@@ -218,8 +253,8 @@
 
             TitleMenu.Instance.GameStart();
             // The slot written under the other ID reads blank and offers no delete.
-            Assert.Equal("No data", Text(Slots()[0], "saveDateText"));
-            Assert.False(Engine.GetField<GameObject>(Slots()[0], "deleteButton").activeSelf);
+            Assert.Equal("No data", SlotDate(0));
+            Assert.False(SlotOffersDelete(0));
 
             // Loading it fails and leaves the active save as it was; saving then writes slot 1.
             Assert.False(SaveDataBridge.LoadGame(0));
